The find view model only knows the text currently in the box. Once a user searches for something else, the earlier text is gone, and going back and forth between two or three terms in a trace means retyping them each time.

Please keep the texts that were searched for, so a view can offer them for reuse. The latest should come first, each text should appear once, and only the last ten should be kept, in memory only. Callers must not be able to alter the list directly, but users need a way to empty it. Searching itself must behave as it does now.

The view model holds one piece of search state, the string `_findText`. When the find command runs and someone listens to `Find`, it wraps that string and the direction from the command parameter in a `FindEventArgs` and raises the event. Nothing is kept afterwards. As soon as `_findText` takes another value, the previous term survives only if a subscriber happens to have stored it, so a view has nothing from which to offer earlier terms.

The history belongs here and not in the subscriber. The main view model creates this object with a parameterless constructor, subscribes to `Find` and exposes the instance as a property, so it reacts to searches but does not own the find box. This class is the one place that sees each search as it is issued, and it is the natural binding source for whatever control shows the text. Keeping the list here also leaves `FindEventArgs` and the subscriber alone, and the implicit parameterless constructor stays available.

Recording has to happen when the search is executed, not when the text changes. A find box may well update its binding on every keystroke, and recording then would fill the list with "S", "Sp", "Spo" and so on. In `ExecuteFindCommand` the text is one the user really searched for. I record inside the existing `Find != null` branch, because without a listener no search takes place. I record before raising the event, so that a handler which throws or shows a message does not cost the user the term just typed.

That order brings one risk. Changing a collection that an editable combo box is bound to can make the control write back into its text binding, and `_findText` could then differ from what the user asked for. So I take the text into a local first, and use that local both for the history and for the event arguments. For the same reason an existing entry is moved to the front rather than removed and inserted again: a removal would probably drop the control's selection, while a move says that the item is still there.

Duplicates matter more than usual because the command carries a direction. Stepping through matches most likely runs the same command repeatedly with the same text, and a plain append would fill the list with copies of one term. `IndexOf` gives three cases: at index 0 nothing needs doing, at a higher index the entry moves to 0, and at -1 the text is inserted at 0. The comparison is exact, so "Spooler" and "spooler" remain two entries. I do not know from here whether the search ignores case, and merging them could discard a distinction that matters.

Take searches for "Spooler", "Driver" and "Spooler" again. Today each raises `Find` with the right text, and after the third the object holds only "Spooler". With the history, the list reads "Spooler", then "Driver, Spooler", then "Spooler, Driver", while the three events carry the same texts and directions as before. For the limit, take eleven different texts, "t1" to "t11". After the tenth the list is full. The eleventh goes in at 0, the count becomes 11, and the entry at index 10, which is "t1", is dropped, leaving "t11" down to "t2".

Blank text needs a word. `CanExecuteFindCommand` already rejects null, empty and whitespace-only text, but whether `RelayCommand` consults it before executing is something I would have to check. If code runs the command directly with a blank text, the event is raised today, and I leave that alone. The history simply ignores such a text, so no empty row can appear. Text with surrounding spaces is stored as typed, since that is also what the search receives.

The list goes out as a `ReadOnlyObservableCollection<string>` over the private collection: a view gets change notifications, but outside code cannot reorder or grow it past the limit. Emptying it is therefore a command of its own, available only while there is something to clear. Both members are created on first read, in the same way as `FindCommand`. Saving the list between sessions would bring in settings and a stored format, which is more than the need calls for. A view still has to bind to the new members before users see anything, and that wiring should check what clearing does to the text of an editable combo box.

Tests should pin down the order after a repeated search, the single entry when one text is searched in both directions, the drop of the oldest at the eleventh text, and that a blank text is never recorded. They should also check that the event arguments keep the text even if a collection listener changes `FindText` during recording, and that the clear command empties the list and then reports that it cannot execute.

@@ -1,6 +1,7 @@
 namespace Fenvato.PrintManager.DataScope.ViewModels
 {
     using System;
+    using System.Collections.ObjectModel;
     using Fenvato.PrintManager.Common;
 
     /// <summary>
@@ -8,8 +9,13 @@
     /// </summary>
     public class FindTraceViewModel: ViewModelBase
     {
+        private const int MaxRecentFindTexts = 10;
+
+        private readonly ObservableCollection<string> _recentFindTexts = new ObservableCollection<string>();
+        private ReadOnlyObservableCollection<string> _readOnlyRecentFindTexts;
         private string _findText;
         private RelayCommand _findCommand;
+        private RelayCommand _clearRecentFindTextsCommand;
 
         /// <summary>
         /// Occurs when [find].
@@ -55,6 +61,28 @@
         }
 
         /// <summary>
+        /// Gets the texts searched for so far, latest first and each only once.
+        /// </summary>
+        /// <value>
+        /// The recent find texts.
+        /// </value>
+        public ReadOnlyObservableCollection<string> RecentFindTexts
+        {
+            get { return _readOnlyRecentFindTexts ?? (_readOnlyRecentFindTexts = new ReadOnlyObservableCollection<string>(_recentFindTexts)); }
+        }
+
+        /// <summary>
+        /// Gets the command that empties the recent find texts.
+        /// </summary>
+        /// <value>
+        /// The clear recent find texts command.
+        /// </value>
+        public RelayCommand ClearRecentFindTextsCommand
+        {
+            get { return _clearRecentFindTextsCommand ?? (_clearRecentFindTextsCommand = new RelayCommand(parameter => _recentFindTexts.Clear(), parameter => _recentFindTexts.Count > 0)); }
+        }
+
+        /// <summary>
         /// Executes the find command.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -62,9 +90,13 @@
         {
             if (Find != null)
             {
-                // The current text is captured at the time of the call, and the CommandParameter
-                // string supplies the direction.
-                Find(this, new FindEventArgs(_findText, parameter as string));
+                // The text is captured before it is remembered, because a control bound to the
+                // recent texts may write back to FindText when that list changes.
+                string findText = _findText;
+                RememberFindText(findText);
+
+                // The CommandParameter string supplies the direction.
+                Find(this, new FindEventArgs(findText, parameter as string));
             }
         }
 
@@ -81,5 +113,32 @@
             // disables Find.
             return !(string.IsNullOrEmpty(_findText) || string.IsNullOrWhiteSpace(_findText));
         }
+
+        /// <summary>
+        /// Puts the specified text at the front of the recent find texts.
+        /// </summary>
+        /// <param name="findText">The find text.</param>
+        private void RememberFindText(string findText)
+        {
+            if (string.IsNullOrWhiteSpace(findText))
+            {
+                return;
+            }
+
+            int index = _recentFindTexts.IndexOf(findText);
+            if (index > 0)
+            {
+                // Moving instead of removing lets a bound control keep its selection.
+                _recentFindTexts.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                _recentFindTexts.Insert(0, findText);
+                if (_recentFindTexts.Count > MaxRecentFindTexts)
+                {
+                    _recentFindTexts.RemoveAt(MaxRecentFindTexts);
+                }
+            }
+        }
     }
 }
